When a segment is dropped for being hidden and beyond GeneratorRadius, the segment it was attached to never finds out. That neighbour's door stays resolved and hidden, and still points at the removed segment, so the opening leads into empty space. That door is never grown again.

Dropping a segment should hand the connecting door back to its neighbour as a closed, unresolved door, so the maze can regrow there later. A segment should also not be dropped while the neighbour it borders is still growing, or it would be torn down and rebuilt every frame.

Update sorts every live segment by two tests. A segment that is visible and within GeneratorRadius goes into toResolve. One that is hidden and beyond the radius goes into toUnresolve. Each segment in toUnresolve is removed from maze and has Unresolve called on it. Nothing else happens to it.

Growing does more than that. When TryFitTemplate succeeds, the code marks the existing door IsResolved, deactivates its Door object, and links the two doors through OtherSide in both directions. So a link is always two-sided, but dropping a segment only deals with one side of it.

The neighbour's door is left with IsResolved still true and its Door object inactive. Its OtherSide still refers to a door on a segment that is being torn down. MazeSegment.Unresolve probably only cleans up the segment itself, since it is handed nothing but that segment.

The growth loop only looks at doors where IsOpen is true and IsResolved is false. So that neighbour's door is skipped forever, and the player sees an open doorway into nothing.

Here is a concrete case. Segment A's root is 27 units from the camera and A is hidden. Segment B, linked to A, is 20 units away and visible. With the default radius of 25, A lands in toUnresolve and is dropped, and B lands in toResolve. B's doors are filtered with `d.IsOpen && !d.IsResolved`. The door that led to A still has IsResolved true, so it is not even considered. B keeps a hole where A used to be, and it stays that way until B itself is dropped.

The obvious fix is to release the link when a segment is dropped. For every door on the dropped segment whose OtherSide is set, the partner door gets three changes: its OtherSide is cleared, its IsResolved is set back to false, and its Door object is shown again. The door panel closes the opening while the door waits to be regrown, which matches how an unresolved door looks today before its first fit. IsOpen stays as it was, so the growth loop picks the door up again. I put this in a small private method, ReleaseNeighbours, called just before Unresolve so the dropped segment is still intact when its links are read.

I leave the dropped segment's own OtherSide fields alone. Unresolve may still want them, and that segment is going away anyway. This creates an edge case when both ends of a link are dropped in the same frame. Releasing the first one clears the second one's OtherSide, so when the second is processed the null check skips that door. Nothing is touched twice, and nothing refers to a door that was already released.

Releasing alone opens a new problem in exactly the case above. If A is dropped and B is visible and near, B's door becomes unresolved in the same frame. The growth loop then fits a fresh segment into A's old spot, either later in that frame or in the next one, within the one-segment-per-frame limit. That new segment is again hidden and beyond the radius, because its root sits roughly where A's did. So it is dropped on the following frame, released, and regrown again. The result is an Instantiate and a teardown every frame for as long as the player stands still.

Today this churn does not happen only because the hole is never refilled. Fixing the hole without a guard would trade one problem for another.

So the drop decision needs one more condition. A hidden, far segment is kept while any of its doors is the OtherSide of a door on a segment in toResolve. I collect those partner doors into a HashSet<MazeDoor>, built from toResolve's doors that have an OtherSide, and remove from toUnresolve every segment with a door in that set. This relies only on Doors and OtherSide, which the file already uses. It needs no way to get from a door back to its segment, and I have no reliable way to do that here anyway.

I considered just widening the radius for neighbours or comparing distances to door anchors. But the problem really is about the link to a growing segment, not about geometry, so checking the link directly is the honest rule.

In the example, A is now kept while B is visible and near, and B keeps its connection. Suppose the player then turns away so B is hidden, still 20 units off. B is then in neither list, so A is dropped. B's door gets IsResolved false, OtherSide null and its Door shown again. When B is next visible and within the radius, that door is fitted with a new random segment, as the maze intends. Segments that are visible but far, or hidden but near, are still left alone, and only hidden, far segments are ever dropped. The comment in Update and the header comment are updated to say that bordering a growing segment now keeps one alive, and that dropping hands doors back.

A test should cover three things. First, two linked segments where the far one is hidden and the near one is not growing: after Update, the near segment's door should be unresolved, unlinked and have its Door active. Second, the same pair with the near segment growing: the far one should still be in the maze, and both doors should keep their links. Third, two linked segments dropped in the same frame: this should finish without touching a door that was already released.

@@ -1,6 +1,8 @@
 /*
  * Grows a maze of segment prefabs outward from a copy of Templates[0] as the player looks around,
- * and destroys segments that are both hidden and beyond GeneratorRadius. Update sorts live
+ * and destroys segments that are both hidden and beyond GeneratorRadius, unless they border a
+ * segment that is still growing. Dropping a segment hands each door linked to it back to its own
+ * segment as a closed, unresolved door so it can grow again. Update sorts live
  * segments into ones to grow and ones to drop. For each open, unresolved door on a segment to
  * grow, TryFitTemplate proposes a random template, door and pose and checks that the spot is free.
  * Update then spawns that template and links both doors through OtherSide, adding at most one
@@ -38,7 +40,8 @@
             var distance = (PlayerCamera.transform.position - segment.transform.position).magnitude;
             var visible = segment.IsVisible();
             // Only visible-and-near segments grow and only hidden-and-far ones are dropped; a
-            // segment that is visible but far, or hidden but near, is left alone.
+            // segment that is visible but far, or hidden but near, is left alone. Hidden-and-far
+            // segments that border a growing one are spared below.
             if (visible && distance <= GeneratorRadius) {
                 toResolve.Add(segment);
             } else if (!visible && distance > GeneratorRadius) {
@@ -46,8 +49,17 @@
             }
         }
 
+        // A hidden, far segment linked to one that grows this frame would have its door reopened
+        // and refilled straight away, so it stays until that neighbour stops growing.
+        var growingSides = new HashSet<MazeDoor>(toResolve
+            .SelectMany(s => s.Doors)
+            .Where(d => d.OtherSide != null)
+            .Select(d => d.OtherSide));
+        toUnresolve.RemoveAll(s => s.Doors.Any(growingSides.Contains));
+
         foreach (var s in toUnresolve) {
             maze.Remove(s);
+            ReleaseNeighbours(s);
             s.Unresolve();
         }
         
@@ -95,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Reopens every door that leads into <paramref name="segment"/> from a neighbour: the door is
+    /// marked unresolved, unlinked and shown again so the neighbour can grow a new segment there.
+    /// </summary>
+    private static void ReleaseNeighbours(MazeSegment segment) {
+        foreach (var door in segment.Doors) {
+            var other = door.OtherSide;
+            if (other == null) continue;
+            other.OtherSide = null;
+            other.IsResolved = false;
+            other.Door.SetActive(true);
+        }
+    }
+
     private bool TryFitTemplate(MazeSegment segment, MazeDoor door, out (MazeSegment, int, Quaternion, Vector3) result) {
         var template = Templates[Random.Range(0, Templates.Length)];
         var doorId = Random.Range(0, template.Doors.Length);
